On the program processes screen, the bar between the step grid and the step editor can be dragged, but nothing brings the editor back to the width it had when the screen opened. Users have to find that width again by eye. Let a double-click on the bar restore the opening width, and give users a hint on the bar that this is possible.

In the present lines `splitter1` gets a name, a size, a tab index and `TabStop = false`, and nothing reacts to it: no event is attached there, and the lines at the end of the constructor only attach handlers to `grid1`. So the bar does what a Windows Forms `Splitter` does by itself, which is to resize its neighbour on a drag. The width the screen started with is not kept in the neighbouring declarations, so after a drag there is nothing to go back to.

I want to remember that width and put it back on a double-click. The obvious shortcut is a fixed number in the handler, but it would go wrong if the form scales the screen for another font, or if other code sets the panel width before the user touches it. Reading `pnlRight.Width` in the constructor has the same weakness, because it runs before any of that. I therefore record the width on the first mouse press on the bar. `Splitter` raises `MouseDown` before it starts its drag, so the value is still the untouched one, and a field that is 0 until then tells me whether it has been taken.

Suppose the panel is 392 wide when the user first presses the bar, and the drag leaves it at 150. Today a double-click then leaves it at 150. With the new handlers the first press stores 392, the later presses find a value other than 0 and keep it, and the double-click sets the panel back to 392. If the user double-clicks without ever having dragged, the first press of that double-click stores the current width and the same width is applied, so nothing moves.

For the restore I assign `SplitPosition` instead of `pnlRight.Width`. The splitter then applies its own minimum sizes, so if the window has become narrower since the first press, the panel takes what fits and the grid is not pushed out completely. It also raises `SplitterMoved` as a drag does. Collapsing the panel on double-click is another option, but hiding it would make every editor inside report itself as not visible, which other code may well rely on. The step editors also reach this screen through a chain of four `Parent` calls, and changing only a width leaves that chain alone. A splitter does not take focus, so the double-click does not set off validation in a box that is being edited.

A gesture like this is hard to discover, so the constructor puts a tooltip on the bar, created in `components` so that it is released along with that container. Its text is English; whether the screen's texts are translated somewhere still has to be checked. A test should pin down three things: two drags followed by a double-click give the width from before the first drag, a double-click without a drag changes nothing, and in a narrowed window the restored width stays within the splitter's limits.

@@ -116,6 +116,12 @@
         /// The line of the step whose editor was last prepared.
         /// </summary>
         private ProgramLine oldProgramline;
+
+        /// <summary>
+        /// The width of pnlRight before the user first dragged splitter1; 0 until the splitter is
+        /// pressed for the first time.
+        /// </summary>
+        private int initialProgramLineWidth;
         #endregion
 
         public ProgramProcessesCC()
@@ -130,6 +136,29 @@
             this.grid1.currentRowChangedEvent += new Lanrarex.Ixvario.UI.Grid.Grid.CurrentRowChangedDelegate(this.grid1_currentRowChangedEvent);
             this.grid1.editCanceledEvent += new Lanrarex.Ixvario.UI.Grid.Grid.EditCanceledDelegate(this.grid1_editCanceledEvent);
             this.grid1.firstVisibleColumnChangedEvent += new Lanrarex.Ixvario.UI.Grid.Grid.FirstVisibleColumnChangedDelegate(this.grid1_firstVisibleColumnChangedEvent);
+
+            ToolTip splitterToolTip = new ToolTip(this.components);
+            splitterToolTip.SetToolTip(this.splitter1, "Double-click to restore the width of the step editor");
+        }
+
+        /// <summary>
+        /// Remembers the width of pnlRight before the first drag. It is not read in the
+        /// constructor, because the screen can still be scaled or resized after that.
+        /// </summary>
+        private void splitter1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.initialProgramLineWidth == 0)
+            {
+                this.initialProgramLineWidth = this.pnlRight.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives pnlRight its first width back, within the limits of the splitter.
+        /// </summary>
+        private void splitter1_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.splitter1.SplitPosition = this.initialProgramLineWidth;
         }
 
         #region Component Designer generated code
@@ -348,6 +377,8 @@
             this.splitter1.Size = new System.Drawing.Size(8, 528);
             this.splitter1.TabIndex = 4;
             this.splitter1.TabStop = false;
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+            this.splitter1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDown);
             // 
             // grid1
             //
